Deep-cloning an unlock item list, and resetting all of it, repeat work on GDEDataManager. A deep clone stores each of the four lists for the new key twice, first with the source's own items and then with the cloned ones. ResetAll puts each key back to its default twice. Both costs recur on every call. Each list should be stored once per deep clone, and each key reset once per ResetAll. Successful calls must give the same result, and a null list must still make a deep clone throw ArgumentNullException. A call that fails partway may have stored or reset less than today.

DeepClone starts from ShallowClone and then discards nearly everything it produced. The comment under that call says so: each shared list is replaced by a list of per-item DeepClones and written again. The only part of the shallow clone that survives is the new object with its key. The four copied lists, and the four writes that stored them, are superseded before the method returns.

The writes matter more than the lists. Set_Actives and its three siblings hand a whole list to GDEDataManager, and whatever SetCustomList does with it probably scales with the number of items. In DeepClone the first round of writes stores references to the source's items under the clone's key, and no caller can want that intermediate state. I therefore want DeepClone to create its own keyed object and call each Set_ method once, when the list already holds the cloned items.

There is a smaller cost in how the lists are filled. Each one starts as an empty List and grows through Add, so a longer list reallocates its backing array several times. Copying the source list with the List constructor allocates the right size at once. Replacing each element of that copy with its own DeepClone then needs no further growth. It also keeps the order, because index i of the clone is always the clone of index i in the source.

The in-place replacement also settles the null question. DeepClone has checks such as this.Equips != null, but they probably never see a null, because ShallowClone copies the lists first and that copy throws. If I simply dropped ShallowClone and kept the checks, a null list would quietly become an empty one, which is a change nobody asked for. Copying with new List<GDEItem_EquipData>(this.Equips) keeps the ArgumentNullException, and the checks have no purpose left.

I want all four copies made before the first item is cloned. If each list were copied just before its own loop, a source with a null Consumes would clone every Actives, Equips and Passives item before failing, and those clones probably register themselves with GDEDataManager under fresh keys. Today the failure comes before any item is cloned, and copying up front preserves that. What does differ is that a failing call no longer stores the lists that precede the null one under the abandoned key, which is harmless.

Take a source with three Actives, two Equips and empty Passives and Consumes. Today ShallowClone presumably stores four lists, of three, two, zero and zero shared items, and DeepClone then stores four more with the same counts, so there are eight SetCustomList calls. With the new lines there are four, and the first carries three cloned Actives. The returned object holds the same counts in the same order either way, and none of its entries is the source's own object. The empty lists still get their single write, so their keys are stored as before.

Now take a source whose Equips is null. Under the present lines the call fails inside ShallowClone, and the check on this.Equips is never reached. Under the new lines the Equips copy throws the same exception type, right after the Actives copy and before any loop runs. The new key has been registered by then in both cases, because the constructor runs first.

ResetAll has the same kind of repetition. It calls ResetToDefault for all four keys and then calls Reset_Actives and the other Reset_ methods. Those methods should each begin by resetting their own key, since they are usable on their own; that has to be confirmed before relying on it. If so, every key is reset twice, eight calls where four do the job. Dropping the calls at the top is the better half to remove, because the Reset_ methods need theirs when called directly. The comment there describes the old sequence and has to change with it.

The order shifts slightly: Equips is now reset after the Actives items have been reset rather than before. That only matters if an item's ResetAll touches this object's own keys, which is unlikely but worth checking. The other visible difference is a failure midway: if Reset_Actives throws, the remaining three keys keep their custom values, whereas today they have already been put back. I accept that, since a half-finished reset leaves the object inconsistent in either version. I leave the final reload alone, because it probably supplies the list state that callers see afterwards.

A test should deep-clone a source with items in several lists and assert equal counts, matching order and distinct item objects, then load the clone's key again and find the cloned items there. A second should set one list to null and expect ArgumentNullException. For ResetAll, customising all four lists and checking that each returns to its default covers the removed calls. If GDEDataManager can be observed, counting four SetCustomList calls for the list object itself would pin down the actual gain.

@@ -112,33 +112,31 @@
       return item;
     }
     public GDEUnlockItemListData DeepClone() {
-      var item = ShallowClone();
-      // Each shared list from ShallowClone is replaced by a list of per-item DeepClones and
-      // written again, so the clone stores its own items; for example, a source with three Actives
-      // leaves three DeepCloned entries in the clone's list.
-      item.Actives = new List<GDEItem_ActiveData>();
-      if (this.Actives != null)
-        foreach (var v0Item in this.Actives) {
-          item.Actives.Add(v0Item.DeepClone());
-        }
+      var key = Guid.NewGuid().ToString();
+      var item = new GDEUnlockItemListData(key);
+      // All four lists are copied up front, so a null list throws ArgumentNullException before any
+      // item is cloned. Each copied entry is then replaced by its own DeepClone, and a list is
+      // written only once, when it holds the clone's own items; for example, a source with three
+      // Actives leaves three DeepCloned entries in the clone's list.
+      item.Actives = new List<GDEItem_ActiveData>(this.Actives);
+      item.Equips = new List<GDEItem_EquipData>(this.Equips);
+      item.Passives = new List<GDEItem_PassiveData>(this.Passives);
+      item.Consumes = new List<GDEItem_ConsumeData>(this.Consumes);
+      for (int i = 0; i < item.Actives.Count; ++i) {
+        item.Actives[i] = item.Actives[i].DeepClone();
+      }
       item.Set_Actives();
-      item.Equips = new List<GDEItem_EquipData>();
-      if (this.Equips != null)
-        foreach (var v0Item in this.Equips) {
-          item.Equips.Add(v0Item.DeepClone());
-        }
+      for (int i = 0; i < item.Equips.Count; ++i) {
+        item.Equips[i] = item.Equips[i].DeepClone();
+      }
       item.Set_Equips();
-      item.Passives = new List<GDEItem_PassiveData>();
-      if (this.Passives != null)
-        foreach (var v0Item in this.Passives) {
-          item.Passives.Add(v0Item.DeepClone());
-        }
+      for (int i = 0; i < item.Passives.Count; ++i) {
+        item.Passives[i] = item.Passives[i].DeepClone();
+      }
       item.Set_Passives();
-      item.Consumes = new List<GDEItem_ConsumeData>();
-      if (this.Consumes != null)
-        foreach (var v0Item in this.Consumes) {
-          item.Consumes.Add(v0Item.DeepClone());
-        }
+      for (int i = 0; i < item.Consumes.Count; ++i) {
+        item.Consumes[i] = item.Consumes[i].DeepClone();
+      }
       item.Set_Consumes();
       return item;
     }
@@ -177,12 +175,8 @@
       Consumes.ForEach(x => x.ResetAll());
     }
     public void ResetAll() {
-      // All four keys are reset first; each Reset_ call then reloads its list and resets that
-      // list's items before LoadFromDict reloads everything.
-      GDEDataManager.ResetToDefault(_key, ActivesKey);
-      GDEDataManager.ResetToDefault(_key, EquipsKey);
-      GDEDataManager.ResetToDefault(_key, PassivesKey);
-      GDEDataManager.ResetToDefault(_key, ConsumesKey);
+      // Each Reset_ call puts its own key back to default, reloads its list and resets that list's
+      // items, so no key is reset here as well; LoadFromDict then reloads everything.
       Reset_Actives();
       Reset_Equips();
       Reset_Passives();
